The level table remembers only one fact about the storyline: the lowest storyline level id. A screen that needs the chapters, the levels inside a chapter, or the level before or after the current one must work that out itself. We want the table to answer these questions directly, in ascending id order, with null where there is no neighbouring level. Only rows that were really stored should count. Today a storyline row that fails late in loading can still become the "first" level and make that lookup return null. Closing the table must clear all of this.

The loader tracks the storyline with a single integer, iFirstLevel. Each storyline row compares its id with that field and the lower one survives. Every other storyline id is seen once during loading and then dropped, so the one ordered fact that remains is which level comes first. Chapters, neighbours and the sequence as a whole are lost, although the loader has all of that information in hand as the rows go by.

There is a second weakness in the same place. iFirstLevel is updated before the row is finished. After that point the code still reads pair.Value[45] without a length check, and then calls m_data.Add, which throws on a repeated key. If either step throws, iFirstLevel has already moved to an id that this row never stored. When the read of pair.Value[45] is the step that throws, GetFirstLevelData then asks m_data for that id, does not find it, and returns null even when good storyline rows are present.

A concrete case: the row 1010102 loads fully, then a row 1010101 arrives with only 45 columns, indexes 0 to 44. The present lines set iFirstLevel to 1010101 and then fail on index 45. If loading carries on past the failed row, GetFirstLevelData returns null, although 1010102 is stored. Whether the base class carries on after such an exception still has to be checked, but the field is left wrong either way, and the cure costs nothing once the bookkeeping is being reworked.

What I want is one ordered record of the storyline ids that are actually in m_data. I replace iFirstLevel with a list, m_storylineIds, kept ascending. The first level is then simply its first element, and everything else we need is a matter of position or of filtering. Keeping the integer beside the list would give two records of the same thing that could disagree, so I let the list take over completely.

The registration moves to just after m_data.Add. That gives a plain rule: an id is in the list only if its row is in the dictionary. In the example above, 1010101 never reaches the list, so the first level is 1010102. The rule also means the lookups can index m_data directly with ids from the list, with no containment test.

I insert each id at its sorted position with BinarySearch rather than append and sort later. Sorting later would need a signal that loading has ended, or a flag saying that the order is stale, and nothing in these lines offers such a signal. Inserting into a list shifts elements, but a level table is probably small enough for that not to matter, and rows that arrive already in order go straight to the end.

Another route would be to derive the order on demand by scanning m_data on every question. That avoids extra state, but each call for the next level would walk and sort all the rows, and the rule for what counts as storyline would be repeated in each lookup. Since the loader already singles out storyline rows while loading, remembering them there is the smaller step.

For order I use the level id itself. The existing rule already says that the lowest storyline id is the first level, so the next level being the next higher id is the natural extension, and it keeps the first level and the walk forward consistent. For chapters I rely on GetChapterByLevelId, whose comment spells out the arithmetic with 1020305 giving 2. Repeating that arithmetic elsewhere would invite drift.

Take three storyline rows loaded in the order 1010102, 1020101, 1010101. Today iFirstLevel goes to 1010102, stays there, and ends at 1010101, and the other two ids are forgotten. With the list, the content ends as 1010101, 1010102, 1020101. GetFirstLevelData gives 1010101 as before, the chapters are 1 and 2, chapter 1 holds the first two levels, and the level after 1010102 is 1020101. So the walk crosses a chapter boundary, which is what a "next level" button would want.

The ends need a clear answer. The level before 1010101 and the level after 1020101 are both null, in line with GetFirstLevelData, which already uses null for "nothing there". An id that is not a stored storyline level also gives null. BinarySearch would let me return the nearest higher id instead, but for a level of another type that would be a guess presented as a fact, so I reject it. Next and previous share one private method that differs only by an offset of 1 or -1, so both ends follow the same rule.

Chapter numbers need some care. The arithmetic discards everything above the last six digits, so 1020305 and 2020305 both belong to chapter 2, and walking ids upward does not guarantee that chapter numbers rise. A list with 1020101 and 2010101 would yield 2 and then 1. For that reason the chapter lookup collects distinct numbers and sorts them before returning, rather than trusting the id order. The levels of a chapter come back in id order, and an unknown chapter gives an empty list.

The chapter lookups build new lists, so a caller can sort or trim what it receives without disturbing m_storylineIds. The rows inside are the stored Table_LevelData objects themselves, just as GetFirstLevelData already hands them out. Close has to empty the list together with m_data: TableInit holds one shared Level_TableLoader for the whole program, so ids surviving a reload would point at rows that are gone. The comments that describe iFirstLevel need to follow the new state too.

One difference at the margin is worth stating. The present comparison treats zero and below as "none seen yet", so with a storyline row numbered 0 the result depends on load order: 0 then 2001 ends at 2001, while 2001 then 0 ends at 0. The sorted list always picks the lowest stored id. Level ids are probably all positive, and for those the first level is the same as now whenever every row loads.

A test should load storyline rows out of order, mixed with another level type, and check the first level, the chapter numbers, the levels of one chapter, and the neighbours in the middle and at both ends. It should ask for the neighbours of a level that is not storyline and expect null. It should feed a row that is too short with the lowest id and confirm that the first level is still a stored one. Finally it should close the table, check that every storyline lookup comes back null or empty, and load higher ids to show that nothing from the earlier data lingers.

@@ -2,8 +2,9 @@
  * Reads each row of the T_Level table into a Table_LevelData, stores it in m_data under its level
  * id, and answers lookups, the first storyline level and car-eligibility questions. LoadSingleData
  * reads fixed column positions and hands the packed strings to ToLimit, ToEconomic and ToDate.
- * While loading, it keeps the lowest storyline level id in iFirstLevel. Close empties m_data and
- * resets iFirstLevel, so GetFirstLevelData finds nothing until rows are loaded again.
+ * The ids of stored storyline rows are also kept in ascending order in m_storylineIds, which
+ * answers the first, next, previous and per-chapter storyline questions. Close empties both
+ * m_data and m_storylineIds, so those lookups find nothing until rows are loaded again.
  * CheckLevelLimit builds one display entry per known limit with a pass flag, and
  * CheckLevelLimitBool folds those entries into one answer. CheckQulityLimit checks the same limit
  * types in a fixed order and returns a code instead.
@@ -16,10 +17,9 @@
 public class Level_TableLoader : CTextBaseProcessor
 {
     /// <summary>
-    /// Lowest level id seen among storyline rows in the current load; 0 means none has been seen
-    /// yet.
-    /// </summary>
-    private int iFirstLevel = 0; // 默认第一关卡ID
+    /// Ids of the storyline rows stored in m_data, in ascending order; empty when there are none.
+    /// </summary>
+    private List<int> m_storylineIds = new List<int>(); // 剧情关卡ID（升序）
 
     /// <summary>
     /// Holds every row that reaches the end of LoadSingleData, keyed by level id; rows rejected by
@@ -193,18 +193,6 @@
             tmpData.roomScreen = Utils.ToInt32(pair.Value[44].ToString());
         }
 
-        // The lowest id among storyline rows wins regardless of load order: loading 3001 and then
-        // 2001 leaves iFirstLevel at 2001, and loading them the other way round gives the same
-        // result.
-        if (tmpData._eLevelType == ELevelType.ELevelType_Storyline)
-        {
-            //配置了多个剧情模式，取其中关卡ID最低的
-            if (iFirstLevel <= 0
-                || iFirstLevel > tmpData._iLevelId)
-            {
-                iFirstLevel = tmpData._iLevelId;
-            }
-        }
         // Any non-zero value turns preAccLogic on; 0 turns it off.
         tmpData.preAccLogic = Utils.ToInt32(pair.Value[45].ToString()) != 0;
         // Columns 46 and 47 are optional; when they are missing, listTask and LoadingTexName keep
@@ -220,6 +208,13 @@
 
         // Dictionary.Add throws on a repeated key, so level ids must be unique within the table.
         m_data.Add(tmpData._iLevelId, tmpData);
+
+        // Registered only after the row is stored, so every id in m_storylineIds is a key of
+        // m_data.
+        if (tmpData._eLevelType == ELevelType.ELevelType_Storyline)
+        {
+            AddStorylineId(tmpData._iLevelId);
+        }
         return tmpData;
     }
 
@@ -235,16 +230,15 @@
         return true;
     }
     /// <summary>
-    /// Resetting iFirstLevel matters for a reload. Otherwise the old lowest id would stay as a
-    /// floor, and if the new data held only higher storyline ids, GetFirstLevelData would look for
-    /// an id that is no longer stored.
+    /// The storyline order is emptied together with the rows. Otherwise ids from the old data would
+    /// survive a reload, and the storyline lookups would ask for rows that are no longer stored.
     /// </summary>
     public override void Close()
     {
         if (m_data != null)
             m_data.Clear();
 
-        iFirstLevel = 0;
+        m_storylineIds.Clear();
     }
 
     /// <summary>
@@ -290,13 +284,13 @@
     /// <returns></returns>
     public Table_LevelData GetFirstLevelData()
     {
-        // Returns null when iFirstLevel is not a stored id, for example after Close or when no
-        // storyline row was loaded.
-        if (!m_data.ContainsKey(iFirstLevel))
+        // Returns null when no storyline row is stored, for example after Close. Otherwise the
+        // lowest id is the first one, whatever order the rows were loaded in.
+        if (m_storylineIds.Count <= 0)
         {
             return null;
         }
-        return m_data[iFirstLevel];
+        return m_data[m_storylineIds[0]];
     }
 
     /// <summary>
@@ -378,6 +372,98 @@
             res.Add(System.Convert.ToInt32(days[i]));
         }
         return res;
+    }
+
+    /// <summary>
+    /// 按升序插入剧情关卡ID
+    /// </summary>
+    /// <param name="iLevelId"></param>
+    private void AddStorylineId(int iLevelId)
+    {
+        // For an id that is not in the list, BinarySearch returns the complement of the position
+        // where it belongs.
+        int iIndex = m_storylineIds.BinarySearch(iLevelId);
+        if (iIndex < 0)
+        {
+            m_storylineIds.Insert(~iIndex, iLevelId);
+        }
+    }
+
+    /// <summary>
+    /// 返回所有剧情章节编号（升序，不重复）
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetStorylineChapters()
+    {
+        List<int> chapters = new List<int>();
+        foreach (int iLevelId in m_storylineIds)
+        {
+            int iChapter = GetChapterByLevelId(iLevelId);
+            if (!chapters.Contains(iChapter))
+            {
+                chapters.Add(iChapter);
+            }
+        }
+        // The chapter ignores the digits above the last six, so a higher level id can belong to a
+        // lower chapter; ascending ids alone do not give ascending chapters.
+        chapters.Sort();
+        return chapters;
+    }
+
+    /// <summary>
+    /// 返回某章节的剧情关卡（按关卡ID升序），章节不存在时返回空列表
+    /// </summary>
+    /// <param name="iChapter">章节编号</param>
+    /// <returns></returns>
+    public List<Table_LevelData> GetStorylineLevelsByChapter(int iChapter)
+    {
+        List<Table_LevelData> levels = new List<Table_LevelData>();
+        foreach (int iLevelId in m_storylineIds)
+        {
+            if (GetChapterByLevelId(iLevelId) == iChapter)
+            {
+                levels.Add(m_data[iLevelId]);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// 获取下一个剧情关卡，可跨章节；没有时返回null
+    /// </summary>
+    /// <param name="iLevelId">当前剧情关卡ID</param>
+    /// <returns></returns>
+    public Table_LevelData GetNextStorylineLevel(int iLevelId)
+    {
+        return GetStorylineNeighbour(iLevelId, 1);
+    }
+
+    /// <summary>
+    /// 获取上一个剧情关卡，可跨章节；没有时返回null
+    /// </summary>
+    /// <param name="iLevelId">当前剧情关卡ID</param>
+    /// <returns></returns>
+    public Table_LevelData GetPreviousStorylineLevel(int iLevelId)
+    {
+        return GetStorylineNeighbour(iLevelId, -1);
+    }
+
+    private Table_LevelData GetStorylineNeighbour(int iLevelId, int iOffset)
+    {
+        // An id that is not a stored storyline level has no place in the order, so it has no
+        // neighbours either.
+        int iIndex = m_storylineIds.BinarySearch(iLevelId);
+        if (iIndex < 0)
+        {
+            return null;
+        }
+
+        iIndex += iOffset;
+        if (iIndex < 0 || iIndex >= m_storylineIds.Count)
+        {
+            return null;
+        }
+        return m_data[m_storylineIds[iIndex]];
     }
 
     public int GetChapterByLevelId(int iTableId)
